The dropper empties a spot in a single press: one drip fades the spot out completely and the tool leaves straight away. A scene has no way to ask for a longer treatment, where the player must drip several times before a spot clears. Let whoever sets up the scene choose in the Inspector how many drips each spot takes. The spot should get fainter by an equal amount with each drip, and the dropper should stay on it, ready to be pressed again, until the last one. Scenes that set nothing must play exactly as they do now.

At present a spot and a drip are the same thing. When the drop has fallen, `DropperAnimation` fades the drop, waits 0.2 s, calls `spot_img.CrossFadeAlpha (0f, 0.5f, false)` and then runs `DropperBack`. The target alpha is a literal zero and the return trip follows unconditionally, so there is no point at which a scene could ask for another drip on the same spot.

The press gate assumes the same thing. The first press sets `moving_tool.tag` to "Untagged", and its comment says further presses do nothing until the dropper lands on the next spot. Changing the fade alone would therefore not be enough: a half-faded spot would be left with a dropper that ignores the player. The feature needs three things together: a partial fade, a decision whether to leave, and a way to open the gate again while still on the spot.

I add a public `drips_per_spot` with a default of 1, next to the existing counters. Public fields are already how this component takes its scene setup, `dropper_hints` being one, so it appears in the Inspector without extra work. A scene saved before the field exists should pick up the initialiser's value, which is today's behaviour.

Progress on the current spot goes in a private `drips_done`. I considered reusing `collision_no`, but that counts spots, and `DropperBack` compares it with 2 to decide whether the tool's turn is over. Counting drips there would send the tool off after two drips on the first spot. Keeping two counters leaves that comparison alone, and each one means a single thing.

The fade target becomes one minus the share of drips done. With the setting at 1, the first drip gives 1 - 1/1, which is exactly 0, the same value as the present literal. With it at 3, the present code takes the spot to 0 on the first press, while the new code takes it to about 0.67, then about 0.33, then 0. `CrossFadeAlpha` starts from the current alpha, so each step carries on from where the last one ended.

I prefer equal steps to keeping the spot fully opaque until the last drip. The latter would be less code, but the player would press and see nothing happen to the spot, which looks like a broken tool. A fade on every drip tells them that the press counted and that more is needed.

After a drip that is not the last, the dropper stays parented to the spot and its own tag is left untouched. The header comment says "Untagged" on the GameObject blocks every drag handler while the dropper sits on a spot, and that is what I want between drips: the player can press again but cannot pull the tool away from a half-treated spot. Only `moving_tool.tag` goes back to "MoveToolTag", because that is the tag `DropperPress` checks.

The moment the gate opens matters. The drop's fade lasts 0.5 s and the coroutine is only 0.2 s into it when the spot starts to fade. If a new press were accepted then, the new drip would start with a drop that is still at the bottom and half transparent. So I wait out the rest of the fade, put the drop back, and only then restore the tag.

That gives a clear timeline. The waits before the decision are 0.2, 0.21 and 0.2 s, so it falls about 0.61 s after the press, as it does today. A drip that is not the last takes another 0.3 s, so the next press is accepted after about 0.91 s. The earliest next spot fade starts 0.61 s after that, by which time the previous 0.5 s spot fade has long finished, so two fades never compete for the same image.

The extra wait depends on the length of the fade, so I give the 0.5 s a name, `fade_time`, and use it for the drop, the spot and the remaining wait. Otherwise someone could slow the fade later and the drop would vanish partway through without any obvious reason. The 0.5 s delay on `PopupBack` is a different matter, the closing of the popup, and keeps its own literal.

Putting the drop back is now needed in two places: between drips and when leaving. `DropperBack` already does it by setting scale zero, the start position of (-54, -74) and alpha 1, so I move those steps into `ResetDrop` and call it from both. The order is kept, with the scale first, so the drop is hidden before it jumps back up and becomes opaque. `DropperBack` also sets `drips_done` to 0, because it runs only when a spot is finished and the next spot has to start its own count.

The Inspector accepts zero and negative numbers. With 0, the check `drips_done < drips_per_spot` is 1 < 0 after the first drip, so the dropper leaves, and the divisor is held at 1 or more so the spot still goes to alpha 0. Such a value therefore acts like 1, and nothing divides by zero. I put that floor in the calculation and leave the stored field as it was typed.

Sound follows the existing split. `PlayCollisionSound` sits in the press handler, so it plays for every accepted press, while `particlesEffect` is in `DropperBack` and still marks a finished spot. Several comments speak of the "second drip" when they mean the second spot. That stops being true once a spot can take more than one, so the header, the press comment, the timeline and the note in `DropperBack` all need rewording.

The existing tests attach the component from code, assign two hints and call `DropperPress` and `DropperUnpress`; neither signature changes, and a component made that way gets the default of 1. A new test should set three drips and check that the dropper is still parented to the spot after the first two, that a press during the drop's fade is ignored, and that the tool returns to the tray only after the third. It should also check that a second spot again needs three, and that a setting of 0 clears a spot in one.

@@ -1,9 +1,10 @@
 /*
  * Runs a dropper tool that is dragged out of its tray, snaps onto a spot it touches, and plays a
  * drip when pressed. The GameObject tag is the shared state: "Untagged" blocks every drag handler
- * while the dropper sits on a spot or animates, and moving_tool's tag gates DropperPress. After
- * the second drip DropperBack sends the tool off through HB_Manager and closes the popup through
- * HB_Artery. Before that, it re-tags the dropper so it can go to another spot.
+ * while the dropper sits on a spot or animates, and moving_tool's tag gates DropperPress. Each
+ * spot takes drips_per_spot drips and gets fainter with every one. When the second spot is done,
+ * DropperBack sends the tool off through HB_Manager and closes the popup through HB_Artery. After
+ * the first spot, it re-tags the dropper so it can go to another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 		/// Counts spots dropped on so far; DropperBack ends the tool's turn when it reaches 2.
 		/// </summary>
 		int collision_no;
+		/// <summary>
+		/// How many drips a spot takes before it is gone and the dropper leaves it. The spot fades
+		/// by an equal step with each drip; values below 1 act like 1.
+		/// </summary>
+		public int drips_per_spot = 1;
+		/// <summary>
+		/// Counts drips that have landed on the current spot; DropperBack sets it back to 0 when the
+		/// dropper leaves.
+		/// </summary>
+		int drips_done;
+		/// <summary>
+		/// Seconds that the drop takes to fade out, and the spot to fade by one step.
+		/// </summary>
+		const float fade_time = 0.5f;
 		HB_Artery _artery;
 		public GameObject[] dropper_hints;
 		SoundController _sc;
@@ -62,8 +77,9 @@
 
 		public void DropperPress ()
 		{
-				// The first press clears moving_tool's tag, so more presses do nothing until the
-				// dropper lands on the next spot.
+				// A press clears moving_tool's tag, so more presses do nothing while the drip
+				// plays. DropperAnimation restores the tag if this spot needs another drip;
+				// otherwise it stays cleared until the dropper lands on the next spot.
 				if (moving_tool.tag != "Untagged") {
 						moving_tool.tag = "Untagged";
 						dropper_pressed.GetComponent<Image> ().enabled = true;
@@ -81,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Timeline: the drop grows for 0.2 s, falls to local y -150 in 0.2 s, then starts a 0.5 s
-		/// fade; 0.2 s into that fade the spot starts fading and DropperBack runs.
+		/// Timeline: the drop grows for 0.2 s, falls to local y -150 in 0.2 s, then fades out over
+		/// fade_time; 0.2 s into that fade the spot starts fading to the alpha SpotAlpha gives.
+		/// After the spot's last drip DropperBack runs at that same moment. After an earlier drip
+		/// the dropper stays on the spot, and can be pressed again once the drop has faded out.
 		/// </summary>
 		IEnumerator DropperAnimation ()
 		{
@@ -90,10 +108,21 @@
 				yield return new WaitForSeconds (0.2f);
 				iTween.MoveTo (drop, iTween.Hash ("y", -150, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.21f);
-				drop.GetComponent<Image> ().CrossFadeAlpha (0f, 0.5f, false);
+				drop.GetComponent<Image> ().CrossFadeAlpha (0f, fade_time, false);
 				yield return new WaitForSeconds (0.2f);
-				spot_img.CrossFadeAlpha (0f, 0.5f, false);
-				DropperBack ();
+				drips_done++;
+				spot_img.CrossFadeAlpha (SpotAlpha (), fade_time, false);
+				if (drips_done < drips_per_spot) {
+						// Waits out the rest of the drop's fade, so the next drip never starts
+						// with a drop that is still on its way out.
+						yield return new WaitForSeconds (fade_time - 0.2f);
+						ResetDrop ();
+						// Only presses are allowed again; the dropper's own tag stays "Untagged",
+						// so it cannot be dragged off a spot that is not done.
+						moving_tool.tag = "MoveToolTag";
+				} else {
+						DropperBack ();
+				}
 		
 				
 		}
@@ -106,18 +135,37 @@
 				gameObject.transform.parent = bottom_tray.transform;
 				iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, 0, 0), "time", 0.25f, "islocal", true));
 				Invoke ("ChangeImages", 0.25f);
-				drop.transform.localScale = Vector3.zero;
-				// Restores the drop's start place and alpha for the next drip; scale 0 hides it until then.
-				drop.transform.localPosition = new Vector3 (-54f, -74f, 0);
-				drop.GetComponent<Image> ().CrossFadeAlpha (1f, 0f, false);
-				// Only the second drip finishes the tool, and PopupBack runs 0.5 s later; after
-				// the first drip the restored tag re-enables dragging.
+				ResetDrop ();
+				// This spot is done, so the next one starts its own count.
+				drips_done = 0;
+				// Only the second spot finishes the tool, and PopupBack runs 0.5 s later; after
+				// the first spot the restored tag re-enables dragging.
 				if (collision_no == 2) {
 						_toolsManager.ToolBack (gameObject);
 						_artery.Invoke ("PopupBack",0.5f);
 				} else {
 						gameObject.tag = "MoveToolTag";
 				}
+		}
+
+		/// <summary>
+		/// Alpha the current spot fades to after the drips so far: 1 is untouched, 0 is gone.
+		/// </summary>
+		float SpotAlpha ()
+		{
+				// The floor of 1 keeps a setting of 0 or less from dividing by zero; one drip
+				// then clears the spot.
+				return 1f - (float)drips_done / Mathf.Max (1, drips_per_spot);
+		}
+
+		/// <summary>
+		/// Restores the drop's start place and alpha for the next drip; scale 0 hides it until then.
+		/// </summary>
+		void ResetDrop ()
+		{
+				drop.transform.localScale = Vector3.zero;
+				drop.transform.localPosition = new Vector3 (-54f, -74f, 0);
+				drop.GetComponent<Image> ().CrossFadeAlpha (1f, 0f, false);
 		}
 
 		public void BeginDrag ()
